Number and date formatting in the application is tied to Australian English: whenever an assembly has to be resolved, the thread that asked is switched to en-AU, and nobody can choose otherwise. People elsewhere need a way to pick their own format when they launch the program. Accept a /culture: option on the command line, for example /culture:de-DE, and use that culture on the main thread from the start and wherever en-AU is forced today. If the option does not give a usable culture, say so once the main window is up and carry on as now. Without the option, nothing changes.

The culture is decided in an odd place today. CurrentDomain_AssemblyResolve, which exists to find assemblies, begins by assigning new CultureInfo("en-AU") to the current thread. Any thread that raises a resolve request therefore ends up with Australian formats, and a thread that never raises one keeps whatever the system gave it. The name is a literal, so a user in Germany has no way to ask for anything else, and changing the Windows regional settings does not help once a request has come through.

A command-line option fits because the choice has to be known very early. Resolve requests can arrive before any window exists, so a setting picked inside the user interface would come too late for the first of them. The constructor is where the resolver is registered, so I read the option just before that registration. Environment.GetCommandLineArgs is available there, whereas the StartupEventArgs only reach App_Startup later. The first request the handler sees then already knows the requested culture.

Assigning the culture once at startup would not be enough, because the handler would put en-AU back on the next request. Dropping the assignment from the handler is no good either: without the option that would alter the formats people get now. So the handler keeps its assignment and takes the requested culture if there is one, otherwise a fresh en-AU as before. When the option is present, the constructor also sets the main thread directly, so the choice does not depend on a resolve request happening to occur.

Take 1234.5 formatted with "N1" on the main thread after a resolve request. Under the present lines it gives 1,234.5, whatever is typed on the command line, because nothing in the constructor, the handler or App_Startup looks at the arguments. With /culture:de-DE under the new lines the same call gives 1.234,5, both before and after a request. With no option the requested culture stays null, the handler falls back to en-AU, and the result is 1,234.5 again.

Some inputs need a decision. The prefix is compared without regard to case, and the first matching argument wins. I use CultureInfo.CreateSpecificCulture rather than the plain constructor so that a bare language such as fr becomes a culture with a region, fr-FR. The platform would turn an empty name into the invariant culture, which is hardly what someone who typed only /culture: meant, so I treat that as a mistake. The platform remains the judge of other names, and it can be lenient: it may fall back to the language part, and newer Windows versions can accept well-formed names that nobody uses.

A bad value must not stop the program. With /culture:? the lookup throws an ArgumentException, or a type derived from it, which I catch, remembering the argument as typed. The message has to wait until App_Startup has shown the main window. Other windows size themselves from App.Current.MainWindow, and the alert popup probably leans on it in a similar way, so raising it from the constructor would be risky. After the alert the program runs exactly as it does without the option.

The choice reaches only code that formats or parses with the thread's culture. WPF bindings normally follow the element's Language instead, and I leave that alone. Background threads that never raise a resolve request also keep their system culture, as they do now. It still has to be checked whether anything saved to disk is written with the thread's culture, since a decimal comma could then end up in it; that would only concern people who use the option.

Tests should pin down the absent option leaving the main thread's culture untouched and a resolve request giving en-AU, /culture:de-DE holding on the main thread before and after a request, /CULTURE:fr giving fr-FR, and both /culture: and /culture:? leading to one alert with en-AU still applied by the handler. The comment above the assignment says en-AU unconditionally, so it has to change too, and the header should mention the option.

@@ -2,9 +2,11 @@
  * Registers an assembly resolver before startup, so dependencies not found on disk can be loaded
  * from resources embedded in the executable. The application starts by creating the main window in
  * code. Any unhandled dispatcher exception is turned into an alert popup instead of ending the
- * process.
+ * process. The command-line option /culture:<name> picks the culture used for number and date
+ * formatting in place of en-AU.
  */
 using System;
+using System.Globalization;
 using System.Reflection;
 using System.Threading;
 using System.Windows;
@@ -18,16 +20,53 @@
     /// </summary>
     public partial class App : Application
     {
+        private const string CultureOption = "/culture:";
+
+        // At most one of these is set, and only when the option is on the command line.
+        private static CultureInfo _requestedCulture;
+        private static string _rejectedCultureOption;
+
         public App()
         {
+            // Read first, so that even the first resolve request uses the requested culture.
+            ReadCultureOption(Environment.GetCommandLineArgs());
             AppDomain.CurrentDomain.AssemblyResolve += CurrentDomain_AssemblyResolve;
+        }
+
+        private static void ReadCultureOption(string[] args)
+        {
+            foreach (string arg in args)
+            {
+                if (!arg.StartsWith(CultureOption, StringComparison.OrdinalIgnoreCase))
+                    continue;
+
+                string name = arg.Substring(CultureOption.Length).Trim();
+                if (name.Length == 0)
+                {
+                    // An empty name would silently select the invariant culture.
+                    _rejectedCultureOption = arg;
+                    return;
+                }
+                try
+                {
+                    // Gives a bare language such as "fr" its default region.
+                    _requestedCulture = CultureInfo.CreateSpecificCulture(name);
+                    Thread.CurrentThread.CurrentCulture = _requestedCulture;
+                }
+                catch (ArgumentException)
+                {
+                    _rejectedCultureOption = arg;
+                }
+                return;
+            }
         }
 
         private static Assembly CurrentDomain_AssemblyResolve(object sender, ResolveEventArgs args)
         {
-            // Every resolve request also sets the culture of the thread that raised it to en-AU,
-            // which changes number and date formatting on that thread.
-            Thread.CurrentThread.CurrentCulture = new System.Globalization.CultureInfo("en-AU");
+            // Every resolve request also sets the culture of the thread that raised it to the
+            // requested one, or to en-AU if there is none, which changes number and date
+            // formatting on that thread.
+            Thread.CurrentThread.CurrentCulture = _requestedCulture ?? new CultureInfo("en-AU");
 
             Assembly executingAssembly = Assembly.GetExecutingAssembly();
             // Keeps only the simple name from the full display name, so "Foo, Version=..." looks
@@ -56,6 +95,12 @@
         {
             // MainWindow builds its layout in code, so there is no MainWindow.xaml to start from.
             new MainWindow().Show();
+
+            // Reported only now, so that the main window exists when the alert opens.
+            if (_rejectedCultureOption != null)
+            {
+                MainWindowHelper.Helper_Popup_ShowAlertMessage("The option \"" + _rejectedCultureOption + "\" does not name a known culture and is ignored.", "Unknown Culture", PromptAlertWindowButtonEnum.Close);
+            }
         }
 
         private void App_DispatcherUnhandledException(object sender, DispatcherUnhandledExceptionEventArgs e)
